Quality and resolution estimates accept only one image per call. Anyone assessing several captures or pages has to loop, match results to images, and work out which image failed. With perspective corners it is worse: a failure partway leaves some corners objects overwritten and others not.

Let callers pass a list of images to the OCR quality estimate, with or without a matching list of corners, and to the resolution estimate. Results should come back in list order. A failure should give the image's position under "ImageIndex" in the exception's Data and leave all corners untouched. Unequal list lengths should be rejected. Single-image calls must behave as before.

The estimate methods here each handle exactly one image. The corners form of EstimateOcrQuality takes one CImage and one CPerspectiveCorners, makes one call to CQualityAssessment_EstimateOcrQuality2, and returns one UInt32. EstimateResolution likewise takes a single CImage. CQualityAssessment forwards to both names on its WGQualityAssessment instance, so a caller with a stack of captures has to write the loop itself.

For plain results that loop is only tedious. For corners it has a real flaw. The current method copies the managed corners into a PerspectiveCorners value, hands that to the native function by reference, and calls pcPerspectiveCorners.Update only once the error check has passed. That protects the caller's object when its own call fails, but the protection covers one image and no more.

Take three images with corners objects A, B and C, where the native call reports an error on the third. A caller looping over the present method gets A and B updated, then a CIDRSException, and C stays as it was. The set is now half old and half new, and nothing in the exception says that it came from position 2. To recover, the caller would have to copy all three corners before starting.

With the list overload, the same input leaves A, B and C all untouched. The exception that comes out is the same CIDRSException, with Data["ImageIndex"] set to 2. If all three succeed, the caller gets a three-element array whose element 0 belongs to the first image, and each corners object receives its own result.

To get there I need the native call and the write-back to be separate steps. Today they sit in one method, so a batch built on top of it would inherit the early Update. I move the native call into a private EstimateWithCorners that works on a PerspectiveCorners by reference and never touches the managed object. The single-image method then copies in, calls it, and calls Update, which is the same sequence as now.

The alternative is to loop over the existing corners method and restore the old values on failure. That would mean taking a snapshot through new PerspectiveCorners and writing it back with Update, and it would rest on that round trip being lossless, which still has to be checked. It would also expose intermediate values to anything else holding those objects. Holding the native values in an array until the end avoids both concerns.

The batch therefore copies every corners object into a PerspectiveCorners array first, runs the estimates against the array elements, and writes back only after the last one has succeeded. Copying up front also means that an entry that cannot be copied surfaces before any native work is done. If the same corners object appears twice in the list, both copies start from its original values, and the later position wins at write-back.

The two lists have to pair up. With two images and one corners object, running until the corners list is exhausted would waste a native call and then fail with an index error that explains little. With one image and two corners objects, the extra one would silently be ignored. I compare the counts before copying and throw an ArgumentException naming pcPerspectiveCorners, so neither case reaches the native library.

All three list forms share the same loop, so I put it in one private static helper, EstimateEach, which takes a count and a function from position to result. It fills an array in order and stops at the first CIDRSException. I record the position in the exception's Data dictionary and rethrow with a bare throw, which keeps the exception type, the error details and the stack trace. A new exception type or a wrapper would break callers that already catch CIDRSException.

I considered carrying on past a failed image and returning partial results. The return type is a plain UInt32, and I have no value that I could safely reserve to mean failure, since zero may well be a legitimate estimate. Stopping and reporting the position matches how the single calls already signal trouble, and a caller who wants to skip bad images can still use them one at a time.

The new overloads share names with the existing methods, so overload resolution matters. The calls from CQualityAssessment probably pass a variable typed CImage, which binds exactly to the single-image form and not to IList<CImage>. The list forms return UInt32[] while the single ones keep returning UInt32. I take IList rather than IEnumerable because I need a count for the result array and the length check, and both arrays and List<CImage> satisfy it.

An empty list needs no special branch: the count is zero, the loop does not run, and the caller receives an empty array without a native call. A null entry among the images is passed along as it is; in the corners path EstimateWithCorners sends it as a zero pointer, exactly as the single-image call does today. Any complaint then comes back as a CIDRSException and gains its position like any other error.

Beyond the methods, the header comment says that each estimate returns the unsigned result, which is no longer the whole story, so it gains a sentence on the list overloads. The file also needs System.Collections.Generic for IList. The native entry points stay as they are, because the batch is simply repeated use of functions that are already bound. The public wrapper will probably want matching methods later, and nothing there has to change for this to compile.

Tests should pin the write-back rule first: three images with a failure on the last must leave every corners object with its starting values and put 2 under "ImageIndex". A successful run should match three separate single-image calls, both in results and in corners. I would also cover the count mismatch in both directions, the empty list, and a single-image corners call that fails, to confirm that its object is still left alone.

@@ -3,10 +3,12 @@
  * pointer constructor fills the inherited handle and ownership flag, and every other method reads
  * them, so one of the two must run before any estimate call. Each estimate passes that handle and
  * an image handle to a native function. It throws CIDRSException when the filled error record has
- * a nonzero code and otherwise returns the unsigned result. Destroy, reached through Dispose,
+ * a nonzero code and otherwise returns the unsigned result. The overloads that take a list make
+ * one native call per image and return the results in list order. Destroy, reached through Dispose,
  * frees the native object only when this wrapper created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -82,19 +84,22 @@
 			return resultEstimateOcrQuality_;
 		}
 
+		/// <summary>
+		/// Estimates every image in turn. Each result sits at the position of its image, and an
+		/// empty list gives an empty array.
+		/// </summary>
+		internal UInt32[] EstimateOcrQuality(IList<CImage> argImages)
+		{
+			return EstimateEach(argImages.Count, index => EstimateOcrQuality(argImages[index]));
+		}
+
 		internal UInt32 EstimateOcrQuality(CImage argImage, CPerspectiveCorners pcPerspectiveCorners)
 		{
-			idrs_exception lException = new idrs_exception();
 			// The managed corners are copied into a native-layout struct passed by reference, so
 			// the native call can write into it.
 			PerspectiveCorners lpcPerspectiveCorners = new PerspectiveCorners(pcPerspectiveCorners);
 
-			UInt32 resultEstimateOcrQuality_ = CQualityAssessment_EstimateOcrQuality2(m_classPointer, (argImage == null ? IntPtr.Zero : argImage.GetPointer()), ref lpcPerspectiveCorners, ref lException);
-
-			if (lException.ErrorCode != 0)
-		   {
-		       throw new CIDRSException(lException);
-		   }
+			UInt32 resultEstimateOcrQuality_ = EstimateWithCorners(argImage, ref lpcPerspectiveCorners);
 
 			// Results reach the caller's corners object only after a successful call. When an
 			// error is thrown, the caller's corners stay as they were.
@@ -103,6 +108,53 @@
 			return resultEstimateOcrQuality_;
 		}
 
+		/// <summary>
+		/// Runs the native estimate on the native-layout corners only. Copying them back to a
+		/// managed object is left to the caller, which decides when that is safe.
+		/// </summary>
+		private UInt32 EstimateWithCorners(CImage argImage, ref PerspectiveCorners lpcPerspectiveCorners)
+		{
+			idrs_exception lException = new idrs_exception();
+
+			UInt32 resultEstimateOcrQuality_ = CQualityAssessment_EstimateOcrQuality2(m_classPointer, (argImage == null ? IntPtr.Zero : argImage.GetPointer()), ref lpcPerspectiveCorners, ref lException);
+
+			if (lException.ErrorCode != 0)
+		   {
+		       throw new CIDRSException(lException);
+		   }
+
+			return resultEstimateOcrQuality_;
+		}
+
+		/// <summary>
+		/// Estimates every image with the corners object at the same position. Either all corners
+		/// objects are updated or, when any image fails, none of them is.
+		/// </summary>
+		internal UInt32[] EstimateOcrQuality(IList<CImage> argImages, IList<CPerspectiveCorners> pcPerspectiveCorners)
+		{
+			if (argImages.Count != pcPerspectiveCorners.Count)
+			{
+				throw new ArgumentException("Exactly one corners object is required for each image.", nameof(pcPerspectiveCorners));
+			}
+
+			PerspectiveCorners[] lpcPerspectiveCorners = new PerspectiveCorners[pcPerspectiveCorners.Count];
+			for (int i = 0; i < lpcPerspectiveCorners.Length; i++)
+			{
+				lpcPerspectiveCorners[i] = new PerspectiveCorners(pcPerspectiveCorners[i]);
+			}
+
+			UInt32[] results = EstimateEach(argImages.Count, index => EstimateWithCorners(argImages[index], ref lpcPerspectiveCorners[index]));
+
+			// Reached only when every image succeeded, so the caller never sees a mix of old and
+			// new corners.
+			for (int i = 0; i < lpcPerspectiveCorners.Length; i++)
+			{
+				pcPerspectiveCorners[i].Update(lpcPerspectiveCorners[i]);
+			}
+
+			return results;
+		}
+
 		internal UInt32 EstimateResolution(CImage argImage)
 		{
 			idrs_exception lException = new idrs_exception();
@@ -117,9 +169,41 @@
 			return resultEstimateResolution_;
 		}
 
+		/// <summary>
+		/// Estimates the resolution of every image in turn, with results in list order.
+		/// </summary>
+		internal UInt32[] EstimateResolution(IList<CImage> argImages)
+		{
+			return EstimateEach(argImages.Count, index => EstimateResolution(argImages[index]));
+		}
+
 		internal WGQualityAssessment()
 		{
 			SetDllImportResolver();
+		}
+
+		/// <summary>
+		/// Calls the estimate for positions 0 to argCount - 1 and collects the results. The first
+		/// CIDRSException ends the run and leaves with the failing position in Data["ImageIndex"].
+		/// </summary>
+		private static UInt32[] EstimateEach(int argCount, Func<int, UInt32> argEstimate)
+		{
+			UInt32[] results = new UInt32[argCount];
+
+			for (int i = 0; i < argCount; i++)
+			{
+				try
+				{
+					results[i] = argEstimate(i);
+				}
+				catch (CIDRSException exception)
+				{
+					exception.Data["ImageIndex"] = i;
+					throw;
+				}
+			}
+
+			return results;
 		}
 
 		internal void Destroy()
